The six lookups that work on a TypeInfo each carry their own copy of the walk up the base types. The field, property and method versions of each kind differ only in which declared members they read, and the single-match lookups climb by recursion while the collect-all ones climb with a loop. Any correction to how the hierarchy is traversed has to be made six times and kept consistent by hand. Have the traversal stated once and used by all six. Public signatures, results, ordering and the handling of an absent predicate must stay exactly as they are.

The code answers two questions for three kinds of member: what is the nearest member with this name, and what are all the members across the hierarchy. Every TypeInfo overload answers its question by reading one level's declared members, checking BaseType, and moving to the base type when there is one. That climb is the same idea in all six places, yet it is written out in full each time.

The duplication has two shapes. FindField, FindProperty and FindMethod take the first name match at the current level and call themselves on BaseType when nothing turns up. FindAllFields, FindAllProperties and FindAllMethods fill a list inside a while loop that breaks when BaseType is null. Within each group the bodies are identical apart from the member type and the DeclaredFields, DeclaredProperties or DeclaredMethods property. A reader has to compare them closely to be sure that none deviates, and someone altering the climb has to touch them all.

What varies is small: which declared collection to read at a level, and what to do with the resulting sequence. What is common is the order of levels and the stopping condition. So I want one private generic helper, EnumerateDeclared, that takes the starting TypeInfo and a function that picks the declared members, and yields them level by level from the most derived type upwards. Each public method then only says which collection it wants and whether it needs the first match or the whole array.

I consider two helpers instead, one for the recursive search and one for the collecting loop. That would cut the six copies to two, but the climb would still exist in two forms with two stopping checks. A search by name is just the first matching element of the same sequence that the other methods gather, so a single sequence serves both. Another possibility is to build FindField on top of FindAllFields, but that would materialise an array for the whole hierarchy before looking at the first element, which is work the present search avoids.

Laziness is what makes the shared sequence suitable for the name search. The helper is an iterator, so FirstOrDefault stops pulling as soon as a name matches, and the base levels beyond that point are never asked for their members. That matches the present behaviour, where the recursive call happens only if the current level yields nothing. It also means the nearest level still wins: a property redeclared with new in a derived class comes out before the base one and is the one returned.

Take a class A with one field named a, and a class B deriving from A with one field named b. Today FindField on B with "a" reads B's declared fields, gets null, recurses into A and returns A's field. With the shared sequence, b is yielded first and rejected by the name compare, then the climb moves to A, a is yielded and matches. The result is the same FieldInfo. With "missing", today the recursion continues until BaseType is null and hands back null; the sequence simply runs out there, and FirstOrDefault gives null as well.

For the collecting side, FindAllFields on B without a predicate today adds b, then a, then whatever the levels above declare, and returns them in that order. The new form yields the same elements in the same order and turns them into an array. With a predicate of f => f.Name == "a", today Where is applied to each level separately and only a is kept from these two classes; applying Where once to the whole sequence keeps the same element. Filtering per level and filtering the concatenation are equivalent, and the predicate is still called once per member, derived levels first.

The optional predicate needs care, because null means keep everything, and Where throws on a null predicate. I keep the explicit conditional in each of the three collecting methods, so a null predicate takes the unfiltered sequence. Substituting an always-true function would also work, but it would add a pointless call per member and read less directly than the check that is already there.

There is one trap in writing the iterator. A loop conditioned on the current type being non-null would look tidier, but it would quietly turn a null TypeInfo into an empty result, whereas today reading its declared members throws. I keep the existing order instead: read the level first, then test BaseType, then move up. A null start still fails when the selector reads its members, and because every public method consumes the sequence before returning, the exception still surfaces inside the call rather than later.

The list with its starting capacity of 100 has no role once the sequence goes straight to ToArray. It was only a sizing hint, and the comment on it says so, so nothing in the results depends on it. Each call now allocates an iterator and a delegate or so, which I accept for reflection lookups of this sort. I have no measurement to offer either way, and I would not claim this is faster.

Some comments describe the mechanism and would become false. The header says that the Find methods recurse and the FindAll methods loop, and the one in FindField says that a base class's private field is reached through the recursion. Those need to speak of moving up the chain instead. The remarks about results, such as the B and A example and the fact that an override and the method it overrides both land in the array, remain true and should stay beside the methods they explain.

Tests should pin the results rather than the helper, which stays private. Useful cases are a private field declared on a base class found from the derived type, a property hidden with new resolving to the derived one, an unknown name giving null, the derived-first order of a collected array, and an overridden method appearing once per declaring level. I would also run the collecting methods both with and without a predicate, since that conditional is the one piece of branching that remains in each of them.

@@ -1,8 +1,8 @@
 /*
  * Looks up fields, properties and methods by name or by predicate across a type and its base
  * types. Each Type overload converts to TypeInfo and hands off to the TypeInfo overload. The Find
- * methods return the first name match, checking the most derived level first and recursing up the
- * base chain. The FindAll methods walk the chain in a loop and gather each level's declared
+ * methods return the first name match, checking the most derived level first and then moving up
+ * the base chain. The FindAll methods walk the same chain to its end and gather each level's declared
  * members, derived levels first.
  */
 using System.Reflection;
@@ -18,16 +18,8 @@
     {
         // The name compare is exact and case-sensitive. DeclaredFields holds only this level's own
         // fields, private and static ones included, so a base class's private field is reached
-        // through the recursion.
-        var field = typeInfo.DeclaredFields.FirstOrDefault(f => f.Name == fieldName);
-
-        // When the name is missing here, the search moves to the base type. Once BaseType is null,
-        // as above System.Object, null is returned.
-        if (field == default && typeInfo.BaseType != default)
-        {
-            return FindField(typeInfo.BaseType.GetTypeInfo(), fieldName);
-        }
-        return field;
+        // by moving up the base chain. When no level has the name, null is returned.
+        return EnumerateDeclared(typeInfo, t => t.DeclaredFields).FirstOrDefault(f => f.Name == fieldName);
     }
 
     public static FieldInfo[] FindAllFields(this Type type, Func<FieldInfo, bool>? predicate = default)
@@ -37,20 +29,10 @@
 
     public static FieldInfo[] FindAllFields(this TypeInfo typeInfo, Func<FieldInfo, bool>? predicate = default)
     {
-        // 100 is only a starting capacity; the list grows past it.
-        var list = new List<FieldInfo>(100);
-        while (true)
-        {
-            // A null predicate keeps every declared member. For class B : A with one field each,
-            // the result is [B's field, A's field].
-            list.AddRange(predicate != default ? typeInfo.DeclaredFields.Where(predicate) : typeInfo.DeclaredFields);
-            if (typeInfo.BaseType == default)
-            {
-                break;
-            }
-            typeInfo = typeInfo.BaseType.GetTypeInfo();
-        }
-        return list.ToArray();
+        // A null predicate keeps every declared member. For class B : A with one field each,
+        // the result is [B's field, A's field].
+        var fields = EnumerateDeclared(typeInfo, t => t.DeclaredFields);
+        return (predicate != default ? fields.Where(predicate) : fields).ToArray();
     }
 
     public static PropertyInfo? FindProperty(this Type type, string propertyName)
@@ -62,13 +44,7 @@
     {
         // A property redeclared with new in a derived class shadows the base one, so the derived
         // property is returned.
-        var property = typeInfo.DeclaredProperties.FirstOrDefault(p => p.Name == propertyName);
-
-        if (property == default && typeInfo.BaseType != default)
-        {
-            return FindProperty(typeInfo.BaseType.GetTypeInfo(), propertyName);
-        }
-        return property;
+        return EnumerateDeclared(typeInfo, t => t.DeclaredProperties).FirstOrDefault(p => p.Name == propertyName);
     }
 
     public static PropertyInfo[] FindAllProperties(this Type type, Func<PropertyInfo, bool>? predicate = default)
@@ -78,17 +54,8 @@
 
     public static PropertyInfo[] FindAllProperties(this TypeInfo typeInfo, Func<PropertyInfo, bool>? predicate = default)
     {
-        var list = new List<PropertyInfo>(100);
-        while (true)
-        {
-            list.AddRange(predicate != default ? typeInfo.DeclaredProperties.Where(predicate) : typeInfo.DeclaredProperties);
-            if (typeInfo.BaseType == default)
-            {
-                break;
-            }
-            typeInfo = typeInfo.BaseType.GetTypeInfo();
-        }
-        return list.ToArray();
+        var properties = EnumerateDeclared(typeInfo, t => t.DeclaredProperties);
+        return (predicate != default ? properties.Where(predicate) : properties).ToArray();
     }
 
     public static MethodInfo? FindMethod(this Type type, string methodName)
@@ -100,13 +67,7 @@
     {
         // With overloads, this returns whichever one DeclaredMethods yields first at the nearest
         // level that has the name. To choose by parameters, use FindAllMethods with a predicate.
-        var method = typeInfo.DeclaredMethods.FirstOrDefault(m => m.Name == methodName);
-
-        if (method == default && typeInfo.BaseType != default)
-        {
-            return FindMethod(typeInfo.BaseType.GetTypeInfo(), methodName);
-        }
-        return method;
+        return EnumerateDeclared(typeInfo, t => t.DeclaredMethods).FirstOrDefault(m => m.Name == methodName);
     }
 
     public static MethodInfo[] FindAllMethods(this Type type, Func<MethodInfo, bool>? predicate = default)
@@ -116,18 +77,27 @@
 
     public static MethodInfo[] FindAllMethods(this TypeInfo typeInfo, Func<MethodInfo, bool>? predicate = default)
     {
-        var list = new List<MethodInfo>(100);
+        // An override and the virtual method it overrides are declared at different levels, so
+        // both land in the array.
+        var methods = EnumerateDeclared(typeInfo, t => t.DeclaredMethods);
+        return (predicate != default ? methods.Where(predicate) : methods).ToArray();
+    }
+
+    // Yields each level's declared members, most derived level first. It is lazy, so a caller that
+    // stops at the first match never reads the levels above it.
+    private static IEnumerable<TMember> EnumerateDeclared<TMember>(TypeInfo typeInfo, Func<TypeInfo, IEnumerable<TMember>> declaredMembers)
+    {
         while (true)
         {
-            // An override and the virtual method it overrides are declared at different levels, so
-            // both land in the array.
-            list.AddRange(predicate != default ? typeInfo.DeclaredMethods.Where(predicate) : typeInfo.DeclaredMethods);
+            foreach (var member in declaredMembers(typeInfo))
+            {
+                yield return member;
+            }
             if (typeInfo.BaseType == default)
             {
                 break;
             }
             typeInfo = typeInfo.BaseType.GetTypeInfo();
         }
-        return list.ToArray();
     }
 }
